When a weapon touches a body at several points at once, the injury is placed at whichever contact happens to be listed first. That can be a grazing corner, or a point not yet touching, so the wound may land on the wrong spot. The hit should be placed where the weapon has pressed in furthest. Single-contact hits and hits without contact points should land where they do now.

The strike point is decided in one expression: if `contactCount` is above zero it takes `GetContact(0).point`, otherwise `rigidbody.position`. Index 0 says nothing about which contact matters. A long or flat weapon can easily meet a limb at several points, and I know of no promise from Unity that the list is ordered by depth. Anatomy damage consumes the captured hit through `Take(victim)`, so the point chosen here probably decides which part is hurt.

Each `ContactPoint` already carries the measure I need. Its `separation` is the distance between the two surfaces at that point: negative when they overlap, and possibly slightly positive when they are only within the contact offset. The smallest value is therefore the deepest contact, and any contact that really overlaps beats one that is merely near. Averaging the points is the obvious alternative, but the mean of contacts on both sides of a curved limb can lie inside it or in empty space. Choosing by impulse doesn't work either, because `collision.impulse` is a total for the whole collision and not a value per point.

Take three contacts with separations 0.004, -0.03 and -0.01. The present expression returns the point of the first, which has not even touched yet. The new loop starts from that one, moves to the second because -0.03 is lower, and stays there because -0.01 is not, so the second point is returned. With a single contact at -0.02 the loop body never runs and that contact's point is returned, exactly as now. With no contacts the body's position is still the answer.

I compare with a strict less-than, so when depths are equal the earliest contact wins. That leaves a perfectly even hit where it lands today instead of moving it for no reason. Reading contacts through `GetContact(i)` keeps the style already used and avoids the array that the `contacts` property allocates, which matters in a callback that can fire often during a battle. The null check on `collision.rigidbody` comes before the point is worked out, so the fallback stays safe inside the helper, and the call remains inside the existing `try`. The direction calculation doesn't depend on the point and is untouched.

One thing still has to be checked: I expect all contacts in one collision to belong to the same pair of colliders, so the chosen point should agree with whatever collider is recorded for the hit. The injury suite injects contexts with its own `Point`, so it bypasses this choice and should not notice it. A test needs a real collision with several contacts of different depth, and should pin that the lowest separation wins, that a tie keeps the first contact, and that one contact gives the same point as before.

@@ -46,9 +46,7 @@
                 {
                     if (!GladiatorAnatomy.Active || collision == null || (Object)collision.rigidbody == (Object)null) return;
                     if ((Object)collision.transform.root == (Object)__instance.transform.root) return;   // own gear / parts
-                    // Falls back to the body's position when the collision reports no contact
-                    // points.
-                    Vector3 point = collision.contactCount > 0 ? collision.GetContact(0).point : collision.rigidbody.position;
+                    Vector3 point = StrikePoint(collision);
                     Vector3 dir = -collision.relativeVelocity;
                     // Below a relative speed of 0.1 the direction is too small to normalise
                     // usefully, so the weapon's forward is used.
@@ -63,6 +61,27 @@
                 catch (System.Exception e) { Log.Error("[Injury] contact capture failed", e); }
             }
 
+            // Picks the point where the weapon has pressed furthest into the body. The order of
+            // the contacts says nothing about depth, so the first one may be a grazing corner or
+            // a point that is only within the contact offset and not touching yet.
+            private static Vector3 StrikePoint(Collision collision)
+            {
+                int count = collision.contactCount;
+                // Falls back to the body's position when the collision reports no contact
+                // points.
+                if (count == 0) return collision.rigidbody.position;
+
+                ContactPoint deepest = collision.GetContact(0);
+                for (int i = 1; i < count; i++)
+                {
+                    ContactPoint contact = collision.GetContact(i);
+                    // Separation is negative where the surfaces overlap, so lower is deeper.
+                    // Equal depths keep the earliest contact.
+                    if (contact.separation < deepest.separation) deepest = contact;
+                }
+                return deepest.point;
+            }
+
             // The context never outlives the collision call.
             private static System.Exception Finalizer(System.Exception __exception)
             {
